On a page in the new look, admins and development mode users get owned widget instances marked as not editable unless they own them or pass the editor check, although they are allowed to modify every one. The edit flag on those instances should reflect that right, so the page offers editing to everyone who has it.

GetByNavigationId recomputes IsEditable for instances that have an owner when the new look is on. It sets true for the owner, and for anyone else the answer comes only from the editors list and the audience check. CanBeModified is more generous: development mode, an admin or the owner each give true before any editors are read. The two rules disagree, so an admin can be told that an instance is not editable while the modification check would let the change through.

I want one statement of who has unconditional rights, used in both places. Copying the two extra conditions into the loop would work today, but the rules already differ between the two places, so a small private method that takes the instance is safer. Calling CanBeModified from the loop is tempting, but it ends in CheckMembersAudience, while the loop builds an AudienceInfo and calls CheckAudience. I can't assume those agree for ordinary users, so I leave each editor path as it is.

Take an instance owned by user B with an empty editors array, read by admin A in the new look. Today the owner comparison fails, editors.Length is 0, and IsEditable becomes false. With the shared rule it becomes true, and GetEditors is not called for that instance. For a non-admin C outside development mode, the same instance still gives false. CanBeModified keeps its results, since the same three conditions are evaluated in the same order.

Instances without an owner, and pages outside the new look, still keep the flag they were copied with. I leave that gate alone because the copied value there probably carries its own meaning. Tests should pin down true for an admin and for development mode on someone else's instance, false for an ordinary user with no editors, and an untouched flag when Owner is null. The comments beside the loop need rewording, because one says admin and development mode play no part.

@@ -91,20 +91,20 @@
                 .ToArray();
 
             // The edit flag is only recomputed in the new look and for instances that have an
-            // owner; otherwise IsEditable keeps the value copied from the cache. Unlike
-            // CanBeModified, admin and development mode play no part here.
+            // owner; otherwise IsEditable keeps the value copied from the cache. Development
+            // mode, admins and the owner get true by the same rule as in CanBeModified.
             foreach (WidgetInstanceInfo widget in widgetInstances)
             {
                 if (widget.Id != null && _userProfile.IsNewLook() && widget.Owner != null)
                 {
-                    if (widget.Owner == _userProfile.UserId)
+                    if (HasFullControl(widget))
                     {
                         widget.IsEditable = true;
                         continue;
                     }
 
-                    // Looked up per instance that the user does not own. An empty editors list
-                    // gives false, even before the audience check.
+                    // Looked up per instance that the user does not fully control. An empty editors
+                    // list gives false, even before the audience check.
                     Guid[] editors = _widgetInstanceRepository.GetEditors(widget.Id.Value);
                     AudienceInfo audienceInfo = _audienceManager.GetAudienceInfo(editors);
                     widget.IsEditable = editors.Length != 0 && _audienceManager.CheckAudience(_userProfile, audienceInfo, true);
@@ -555,13 +555,19 @@
 
             if (widget == null) return false;
 
-            if (_userProfile.IsDevelopmentMode 
-                    || _userProfile.IsAdmin 
-                    || _userProfile.UserId == widget.Owner) return true;
+            if (HasFullControl(widget)) return true;
 
             Guid[] editors = currentEditors ?? _widgetInstanceRepository.GetEditors(objectId);
 
             return editors.Length != 0 && _audienceManager.CheckMembersAudience(_userProfile, editors, true);
         }
+
+        /// <summary>
+        /// True when the current user may modify the instance whatever its editors list says.
+        /// </summary>
+        private bool HasFullControl(WidgetInstanceInfo widget) =>
+            _userProfile.IsDevelopmentMode
+            || _userProfile.IsAdmin
+            || _userProfile.UserId == widget.Owner;
     }
 }
